Each download call on a web client takes its own completion callback, but the callback stays tied to the client after its download is over. Use the same client for a second download and the first callback runs again, with a result that is not its own. A callback whose download could not even start also stays behind and receives some other download's result. Each callback should hear only about the download it was passed with, so that a client can be used for one string or file download after another. Exceptions from a failed start must still reach the caller.

Both download methods promise that the handler comes with the call, but they deliver it through the client's completed event. Each call adds an anonymous delegate to DownloadStringCompleted or DownloadFileCompleted and then starts the download. Nothing keeps a reference to that delegate, so nothing can take it off again. It lives on the event as long as the client does, and every later completion of the same kind runs it once more. The class summary states the result as a rule: one client object serves one request and one handler.

Take one client and two string downloads in sequence, the first returning "one" and the second "two". Under the present lines the first callback gets "one", and when the second download finishes both delegates run: the first callback gets "two" as well, with the second call's UserState. That is three calls for two requests. With the handler leaving the event on completion, the first callback gets "one", the second gets "two", and there are two calls in all.

The worst form is a callback that starts the next download on the client it was called for. The old delegate is still attached, so the completion of the follow-up runs the first callback again, which may start yet another download. The order inside the handler therefore matters: it has to detach itself before it invokes the callback, not after. Detaching afterwards would also fail to happen if the callback threw. The event currently being raised works from its own fixed invocation list, so a handler that the callback attaches for the next download is not run for the current one.

The second source of strays is a start that throws. The delegate is attached before DownloadStringAsync or DownloadFileAsync is called, which is right, because it must be in place when the event is raised. But a WebClient refuses a second operation while one is running and throws NotSupportedException. Say download A is in flight and a call for B is refused: today B's caller sees the exception, yet B's delegate remains, and when A completes B's callback is handed A's text. A null address leaves a delegate behind in the same way. So I detach in a catch block around the start and rethrow with a bare throw, which gives the caller the same exception as now.

To detach, the delegate needs a name it can refer to itself by, so I declare a local variable set to null and then assign the anonymous delegate to it. The delegate captures the variable, not its value at that moment, so by the time the event fires it sees the real handler. The two events have different delegate types, DownloadStringCompletedEventHandler and AsyncCompletedEventHandler, and an event cannot be passed to a helper as an argument. Repeating the short pattern in both methods is plainer than a helper that takes attach and detach delegates.

I also consider leaving the handlers attached and having each one check whether the completion belongs to it, by sending a private token in place of userToken. That would separate requests more strictly, but the token also travels to any progress listener on the client, and DownloadFileAsync2 hands the original event arguments straight to the callback. Both would then see my token where they expect the caller's. Keeping userToken as it is matters more.

That choice leaves one limit. A client can probably stop being busy slightly before its completed event is raised, and a download started in that gap could have its handler run for the earlier completion. Starting the next download from the previous callback, or after it has run, avoids this. The class summary should say so, and its claim about a single request per client has to go, since it will no longer be true. The opening comment of the file should describe the detaching too.

For a client used once, nothing changes: the callback runs once with the same arguments, a null callback is still tolerated, and Result is still read only when there is neither an error nor a cancellation. Code that depended on a callback firing again for later downloads would notice the difference, but that is the behaviour being corrected.

Tests should pin down two sequential downloads on one client, for strings and for files, with each callback counted exactly once. A further case starts the second download from inside the first callback. Another makes a call while the client is busy, expects the exception, and then checks that the refused callback is never invoked when the running download completes. Cancelling a download and reusing the client is worth covering as well, since a cancelled completion must also release its handler.

@@ -1,6 +1,8 @@
 /*
  * Lets each asynchronous web request take its completion handler with the call. The two download
  * methods attach an anonymous handler to the client's completed event and then start the download.
+ * The handler leaves the event again when that download completes or fails to start, so a client
+ * can be used for one download after another.
  * The multipart post chains three steps: get the request stream, write the parts, then ask for the
  * response.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The asynchronous portal requests: each takes its completion handler with the call instead
-    /// of through a shared event, so one client object serves one request and one handler.
+    /// of through a shared event. A download handler serves only the request it came with, so a
+    /// client object can be used again once the handler of its previous download has been called.
     /// </summary>
     internal static class Extensions
     {
@@ -26,27 +29,55 @@
 
         public static void DownloadStringAsync2(this WebClient webClient, Uri address, DownloadStringCompletedEventHandler2 callback, object userToken)
         {
-            // The handler joins the client's completed event before the download starts, so it is
-            // in place when the event is raised.
-            webClient.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e)
+            // The variable lets the handler refer to itself, so that it can leave the event again.
+            DownloadStringCompletedEventHandler handler = null;
+            handler = delegate(object sender, DownloadStringCompletedEventArgs e)
             {
+                // Leaves the event before calling back, because the callback may start the next
+                // download on this client.
+                webClient.DownloadStringCompleted -= handler;
                 // Reading Result after a failed or cancelled download throws, so the callback gets
                 // null then and should look at Error and Cancelled.
                 string result = (e.Error == null && !e.Cancelled) ? e.Result : null;
                 if (callback != null)
                     callback(sender, new DownloadStringCompletedEventArgs2(result, e.Error, e.Cancelled, e.UserState));
             };
-            webClient.DownloadStringAsync(address, userToken);
+            // The handler joins the client's completed event before the download starts, so it is
+            // in place when the event is raised.
+            webClient.DownloadStringCompleted += handler;
+            try
+            {
+                webClient.DownloadStringAsync(address, userToken);
+            }
+            catch
+            {
+                // Nothing was started, e.g. because the client is still busy with another
+                // download, whose result must not reach this callback.
+                webClient.DownloadStringCompleted -= handler;
+                throw;
+            }
         }
 
         public static void DownloadFileAsync2(this WebClient webClient, Uri address, string fileName, object userToken, AsyncCompletedEventHandler callback)
         {
-            webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+            // Attached and detached in the same way as the handler of a string download.
+            AsyncCompletedEventHandler handler = null;
+            handler = delegate(object sender, AsyncCompletedEventArgs e)
             {
+                webClient.DownloadFileCompleted -= handler;
                 if (callback != null)
                     callback(sender, e);
             };
-            webClient.DownloadFileAsync(address, fileName, userToken);
+            webClient.DownloadFileCompleted += handler;
+            try
+            {
+                webClient.DownloadFileAsync(address, fileName, userToken);
+            }
+            catch
+            {
+                webClient.DownloadFileCompleted -= handler;
+                throw;
+            }
         }
 
         /// <summary>
